Make the hand throttle sheet renderer say what went wrong when its output is bad. Today a failed PNG save logs only the bare exception text, and a successful one logs nothing. A render texture whose size differs from the configured width and height, an image count that does not divide the sheet evenly or gives no pose range, a missing Animator and unassigned clips all pass without any message from this component. We want clear console messages for each, with the values involved. Rendering, the saved file and playback must stay as they are.

The only diagnostic around the capture is the catch block after the PNG write, and it passes ex.Message on alone. In a busy Unity console that line does not say which component spoke, what it was trying to do, or what kind of exception it met. The success path is silent too, so a missing message could mean the file was saved or that the coroutine never got that far. Both outcomes should leave a recognisable line.

The more interesting gap sits just above that. resultTexture is created at _rt.width by _rt.height, but ReadPixels is given a rectangle of width by height. Those agree as long as the render texture has the configured size, and nothing checks that they do. Take a texture of 1024×512 with width 512 and height 256. The Texture2D is 1024×512, yet only its lower-left 512×256 is read. Rect puts the throttle row at y = 0.5, which is pixel 256 of 512, so that whole row lies outside the readback. Today the PNG is written without comment. With the new check the console states both sizes and that only the configured area is captured.

The second quiet problem is cell alignment. Rect divides the sheet into imageCount columns and two halves using fractions. With a width of 512 and an imageCount of 8, each cell is 64 pixels and the remainder is 0, so nothing is logged. With an imageCount of 6 the cell is about 85.3 pixels, and 512 % 6 is 2. The edges then fall between pixels and neighbouring poses probably bleed into each other slightly. The present lines give no hint of this; the new check names the sheet size and the count. An odd sheet height has the same effect on the two rows, so it triggers the same warning.

An imageCount below 2 needs its own message, because the loop in Start runs once or not at all and there is no range of poses to show. That test also has to come before the remainder test: an imageCount of 0 would otherwise make my own diagnostic throw a DivideByZeroException. Putting the alignment test in the else branch settles that, and it keeps a single bad count from producing two messages.

In SetUpAnimation the result of GetComponentInChildren goes straight into AnimationPlayableOutput.Create. If no Animator exists, the output has no target and the clips cannot pose anything, so the sheet would show an unanimated hand with no explanation. I take the lookup into a local, warn if it is null, and pass the same value on. The released clip is handed to its node unchecked as well, so I report unassigned clips at that point, before the nodes receive them. How AnimationNode treats a null clip still has to be checked, but a warning issued beforehand helps whether it throws or not.

I considered correcting the values instead, for example by reading back the full texture size or clamping imageCount. That would alter the sheet for scenes already set up, and the need here is to explain bad output, so the checks only report. I also considered logging each pose as it is rendered, but that would bury the useful lines. The settings are checked once, from Start, and the size check reads _rt directly. Going through the Texture property could create the texture earlier than it is created now.

The save itself keeps its path and its bytes. The encoded array goes into a local only so that the success message can give its length, and encoding stays inside the try, so a failure there is still caught. The visible differences are the new messages and the longer text of the existing warning. Each carries the component as context, so clicking it selects the right object.

A test should pin down that matching sizes with an even split give no settings warning, that 1024×512 against 512×256 gives exactly the size warning when imageCount is 8, and that an imageCount of 0 or 1 gives the count warning without an exception from the check. A save to an unavailable path should produce one warning containing the path and the exception type, after which the coroutine carries on to its wait.

@@ -102,6 +102,29 @@
 	}
 
 	/// <summary>
+	/// Reports settings that give an incomplete or misaligned sheet. The values are only checked
+	/// here, rendering still uses them as they are.
+	/// </summary>
+	private void WarnAboutSheetSettings()
+	{
+		// An assigned texture keeps its own size, otherwise one is created at width × height.
+		int sheetWidth = ((_rt != null) ? _rt.width : width);
+		int sheetHeight = ((_rt != null) ? _rt.height : height);
+		if (sheetWidth != width || sheetHeight != height)
+		{
+			Debug.LogWarning("HandThrottleAnimator: render texture is " + sheetWidth + "x" + sheetHeight + " but only the configured " + width + "x" + height + " area is captured", this);
+		}
+		if (imageCount < 2)
+		{
+			Debug.LogWarning("HandThrottleAnimator: imageCount is " + imageCount + ", at least 2 are needed for a range of poses", this);
+		}
+		else if (sheetWidth % imageCount != 0 || sheetHeight % 2 != 0)
+		{
+			Debug.LogWarning("HandThrottleAnimator: a " + sheetWidth + "x" + sheetHeight + " sheet does not split into " + imageCount + " columns and 2 rows of whole pixels", this);
+		}
+	}
+
+	/// <summary>
 	/// Ping-pongs over 2 × imageCount steps. With imageCount = 8, indices 0 to 7 stay the same, 8
 	/// gives 7, 15 gives 0, and 16 wraps to 0.
 	/// </summary>
@@ -129,6 +152,7 @@
 
 	private IEnumerator Start()
 	{
+		WarnAboutSheetSettings();
 		SetUpAnimation();
 		throttle = false;
 		int i;
@@ -156,13 +180,16 @@
 		resultTexture = new Texture2D(_rt.width, _rt.height);
 		resultTexture.ReadPixels(new UnityEngine.Rect(0f, 0f, width, height), 0, 0);
 		resultTexture.Apply();
+		string path = "d:/handThrottle.png";
 		try
 		{
-			System.IO.File.WriteAllBytes("d:/handThrottle.png", resultTexture.EncodeToPNG());
+			byte[] png = resultTexture.EncodeToPNG();
+			System.IO.File.WriteAllBytes(path, png);
+			Debug.Log("HandThrottleAnimator: saved " + resultTexture.width + "x" + resultTexture.height + " sheet to " + path + " (" + png.Length + " bytes)", this);
 		}
 		catch (Exception ex)
 		{
-			Debug.LogWarning(ex.Message);
+			Debug.LogWarning("HandThrottleAnimator: could not save sheet to " + path + " (" + ex.GetType().Name + "): " + ex.Message, this);
 		}
 		yield return new WaitForSeconds(0.5f);
 		while (true)
@@ -183,7 +210,16 @@
 	{
 		graph = PlayableGraph.Create("Hand Animation Controller graph");
 		grabbedPoseMixer = AnimationMixerPlayable.Create(graph, 2);
-		AnimationPlayableOutput output = AnimationPlayableOutput.Create(graph, "Hand Controller", GetComponentInChildren<Animator>());
+		Animator animator = GetComponentInChildren<Animator>();
+		if (animator == null)
+		{
+			Debug.LogWarning("HandThrottleAnimator: no Animator on " + name + " or its children, the clips cannot pose the hand", this);
+		}
+		if (released == null || pressed == null)
+		{
+			Debug.LogWarning("HandThrottleAnimator: clip not assigned (released: " + (released != null) + ", pressed: " + (pressed != null) + ")", this);
+		}
+		AnimationPlayableOutput output = AnimationPlayableOutput.Create(graph, "Hand Controller", animator);
 		_grabNode = new AnimationNode(graph, grabbedPoseMixer, 0);
 		_grabNode.SetAnimation(released);
 		_grabActionNode = new AnimationNode(graph, grabbedPoseMixer, 1);
